The shapes get their pattern once, when the renderer starts, and the beat only moves and spins them after that. In a long section the same mix of triangles and circles stays on screen throughout unless some script redraws it.

Let a scene author have the pattern change at the start of a bar: after a set number of bars, either in an authored order with its own length per entry, or at random without showing the same pattern twice running. Scenes that set nothing must behave as they do now, and a pattern requested from script must still appear at once.

Start builds the shapes, calls UpdateShapes once and then starts the first move. Beat records the time, calls MoveTween and, on the first count of a bar, works out a new rotation. None of that touches what the shapes look like. So the pattern from Start stays until something calls UpdateShapes from outside.

The information needed to do better is already in Beat. The test beat.Count % beat.CountsInBar == 1 marks the start of a bar, and the spin hangs on it. A pattern change belongs at the same moment, because swapping the meshes is abrupt and a downbeat with a spin is where an abrupt change looks intended.

The first question is what an author should be able to say. One number, bars per pattern, covers the simple case. A song section is rarely that even, though: one might want four bars of triangles and then eight of a mix. So I want an ordered list as well, where each entry names a pattern and may carry its own length. The single number then serves as the length for entries that give none, and for random changes when the list is empty.

Zero has to mean the same thing everywhere. For an entry, zero bars falls back to the shared number. If that is also zero or less, the pattern is held. With the defaults, an empty list and zero, the pattern never changes on the beat, which is what happens today. It also makes a freshly added inspector entry harmless, since its length is probably zero until someone types one.

I count bar starts instead of deriving a bar index from beat.Count. A derived index would tie changes to absolute song position, and then a pattern requested from script halfway through could be replaced on the very next bar. A counter that restarts whenever a pattern is drawn gives each one its full run. The cost is that rewinding the song does not rewind the list, and I accept that for a decorative element.

The counter needs care at the first bar. Start has already drawn a pattern by then, so the first downbeat must not count as a completed bar. I compare before incrementing. With two bars per pattern, _barsShown is 0 at count 1 and becomes 1, then 1 at count 5 and becomes 2. At count 9 it is 2, so the pattern changes and the counter ends at 1. In four-count bars, changes therefore land on counts 9, 17, 25 and so on, while the present code redraws on none of them.

A second example exercises the list: Triangles1 for one bar, then Mix2 with zero, with the shared number at 2. Triangles1 is drawn in Start and covers counts 1 to 4. At count 5 Mix2 takes over and, falling back to the shared number, stays for two bars. Count 13 wraps round to Triangles1, and count 17 brings Mix2 back. Under the present lines Start ends with whatever UpdateShapes () chose, and all of these beats leave it alone.

For random changes, I exclude the pattern on screen. There are only three values in ShapePattern, so a plain draw would repeat the current one a third of the time, and the author would see a change skipped, apart from new sizes. The last pattern is kept as a nullable, so at Start, when nothing has been drawn, all three remain candidates. The opening choice is still a random one among all of them.

The authored list is different: I do not filter repeats there. Someone who writes Mix1 twice, or a list with a single entry, gets exactly that, redrawn when its time is up. The wrap uses a modulo both when reading and when advancing, so shortening the list in the inspector during play cannot leave the index past the end.

The recording of the current pattern goes in UpdateShapes(ShapePattern), after its check on _builers. Every draw passes through there, including the overload without arguments, so the counter and the last pattern cannot drift from what is on screen. Putting it after the check matters too: a call that arrives before Start draws nothing, and it should leave no trace in the state either.

That method also clears the length borrowed from a list entry, and AdvancePattern sets it again afterwards. The order is deliberate. A script that calls UpdateShapes gets the shared length, not the length of the entry it interrupted. If the shared number is zero, the scripted pattern is held until the next call, and the list waits. That seems right for an explicit request, and the comment on the method should say so.

Depressed exposes its ShapeRenderer through Interlude, so code outside can reach the public methods. Both UpdateShapes overloads keep their signatures and still draw immediately, and Beat keeps its parameter. The overload without arguments does not consult the list, because a caller asking for a random pattern should get one even where a list is authored.

One limit carries over from the spin. With one count per bar, the remainder is never 1, so no bar start is recognised and no pattern changes. I leave that test alone, since altering it would make such songs spin as well, which is a separate decision. The length is read on each bar start, so changing the shared number during play takes effect at the next bar without a restart.

Tests should pin down the defaults first: many bars of beats with no settings must leave the pattern from Start in place. Next come the two sequences above, checked at the exact counts, since an off-by-one at the first bar is the likeliest mistake. A scripted pattern in mid-run should get its full number of bars from the following downbeat. Finally, repeated random changes should never yield the same pattern twice in a row, which probably needs a way to observe the chosen value from the test.

@@ -5,6 +5,11 @@
  * bar, spins the object. Between beats, Update re-tweens the shapes on some frames, but never
  * within a second of a beat. _shapes and _builers are filled in pairs in Start, so UpdateShapes
  * does nothing before then.
+ *
+ * The pattern drawn in Start stays on screen by default. With _barsPerPattern or a length in
+ * _patternSequence set, Beat also counts bars and redraws the shapes with the next pattern when
+ * the current one has had its bars. The next pattern comes from _patternSequence in order or,
+ * when that is empty, at random from the patterns not on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +23,18 @@
 	public class ShapeRenderer : MonoBehaviour {
 		public enum ShapePattern {Triangles1, Mix1, Mix2};
 
+		/// <summary>
+		/// One entry of the authored pattern order.
+		/// </summary>
+		[System.Serializable]
+		public class PatternStep {
+			public ShapePattern Pattern;
+			/// <summary>
+			/// Bars this entry stays on screen. Zero or less uses _barsPerPattern instead.
+			/// </summary>
+			public int Bars;
+		}
+
 		static readonly int ShapeCount = 8;
 		/// <summary>
 		/// The shape layer sits one above Compositor.MAX_LAYER_ID. The render camera culls every
@@ -30,6 +47,27 @@
 
 		[SerializeField]
 		float _lastBeat = 0;
+
+		/// <summary>
+		/// Bars a pattern stays on screen before Beat changes it. Zero or less holds it.
+		/// </summary>
+		[SerializeField]
+		int _barsPerPattern = 0;
+
+		/// <summary>
+		/// Patterns in the order to show them. The first is drawn in Start, and the order wraps
+		/// round after the last. When empty, patterns are picked at random.
+		/// </summary>
+		[SerializeField]
+		PatternStep[] _patternSequence = new PatternStep[0];
+
+		// The pattern on screen, or null before the first one is drawn.
+		ShapePattern? _pattern;
+		// Bars started since the pattern on screen was drawn.
+		int _barsShown = 0;
+		// Length given by the current sequence entry, or 0 when _barsPerPattern applies.
+		int _stepBars = 0;
+		int _nextStep = 0;
 
 		Camera _camera;
 		RenderTexture _renderTexture;
@@ -63,7 +101,7 @@
 				_builers.Add (builder);
 				_shapes.Add (MakeShapreMesh (builder));
 			}
-			UpdateShapes ();
+			AdvancePattern ();
 			MoveTween ();
 		}
 
@@ -108,9 +146,11 @@
 		public void Beat(BeatInfo beat) {
 			_lastBeat = Time.unscaledTime;
 			MoveTween ();
-			// With four counts per bar, counts 1, 5, 9 and so on give a remainder of 1. These add
-			// a random turn of up to ±180 degrees per axis over 0.25 s.
+			// With four counts per bar, counts 1, 5, 9 and so on give a remainder of 1. These
+			// start a bar, so they may change the pattern, and they add a random turn of up to
+			// ±180 degrees per axis over 0.25 s.
 			if(beat.Count % beat.CountsInBar == 1) {
+				CountBar ();
 				var rot = transform.localEulerAngles + new Vector3(
 					Random.Range(-180f, 180f),
 					Random.Range(-180f, 180f),
@@ -126,10 +166,17 @@
 			UpdateShapes (ptn);
 		}
 
+		/// <summary>
+		/// Draws the given pattern at once and restarts the bar count. The pattern then stays for
+		/// _barsPerPattern bars, or until the next call when that is zero or less.
+		/// </summary>
 		public void UpdateShapes(ShapePattern pattern) {
 			if (_builers == null) {
 				return;
 			}
+			_pattern = pattern;
+			_barsShown = 0;
+			_stepBars = 0;
 			foreach(var shape in _builers) {
 				if(pattern == ShapePattern.Triangles1) {
 					// Repeated arguments weight the draw. This call yields small outlined
@@ -178,6 +225,35 @@
 				}
 				shape.Update ();
 			}
+		}
+
+		void CountBar() {
+			var bars = _stepBars > 0 ? _stepBars : _barsPerPattern;
+			// Compare before counting: the bar that starts now is not over yet. With two bars per
+			// pattern, the third bar start is the first to bring a change.
+			if(bars > 0 && _barsShown >= bars) {
+				AdvancePattern ();
+			}
+			_barsShown++;
+		}
+
+		void AdvancePattern() {
+			if(_patternSequence.Length == 0) {
+				UpdateShapes (PickOtherPattern ());
+				return;
+			}
+			var step = _patternSequence [_nextStep % _patternSequence.Length];
+			_nextStep = (_nextStep + 1) % _patternSequence.Length;
+			UpdateShapes (step.Pattern);
+			// UpdateShapes clears the length, so it is set afterwards.
+			_stepBars = step.Bars;
+		}
+
+		ShapePattern PickOtherPattern() {
+			// Before the first draw _pattern is null, which excludes nothing.
+			var values = System.Enum.GetValues (typeof(ShapePattern)).Cast<ShapePattern>()
+				.Where (p => p != _pattern).ToArray ();
+			return values [Random.Range (0, values.Length)];
 		}
 
 		void DrawTriangle(ShapeMeshBuilder shape, float size, bool filled=true) {
